After a skill-change confirmation that shows a character face, the next confirmation without a face still lays out the message in the narrowed, pushed-down area meant to leave room for the face. Closing a face prompt should return the message to its normal full layout.

When a sprite is passed, `SetCharacterFace` moves the message text to an anchored position of (0, -180) and shrinks it to 600 by 350, which leaves room for the face. The face overload calls `SetCharacterFace(null)` in its `finally` block. Today that null branch only deactivates the face object and nothing else, so the message keeps the face layout. The panel is reused for later prompts, and `ConfigureDetailedMessageLayout` runs only once, from `Awake`. As a result, a plain `WaitForDecisionTask(message, completed)` after a face prompt shows its text 180 below the panel top at 600 wide, above an empty band where the face used to be, instead of 24 below the top at 760 by 540.

I want one source of truth for the resting message rect, so I am pulling the position and size that `ConfigureDetailedMessageLayout` sets into a small helper. Both that method and the null branch of `SetCharacterFace` will call it. I considered restoring the values in the face overload's `finally`, but the face-specific layout lives in `SetCharacterFace`, so its undo belongs there too. Saving and restoring whatever rect was there before is not needed, because the only non-face layout is the fixed one set in code. The anchors and pivot never change after `Awake`, so the helper only has to reset `anchoredPosition` and `sizeDelta`.

The restore sits inside the existing `_characterFaceImage != null` check. If no face was ever created, the text was never moved, and the helper has nothing to undo. The helper guards against a missing `_messageText` because `SetCharacterFace` already tolerates one. When the wait completes, the `finally` runs after `Hide`, so the reset happens while the panel is hidden and does not show as a visible jump. I am also updating the comment on the null sprite, since it no longer only hides the face.

Example: a face prompt followed by a plain prompt currently shows the second message at (0, -180) with size 600×350. With the fix it shows at (0, -24) with size 760×540. A test should pin exactly that sequence. It should also check that a face-less first prompt keeps the `Awake` layout.

@@ -99,9 +99,7 @@
             messageRect.anchorMin = new Vector2(0.5f, 1f);
             messageRect.anchorMax = new Vector2(0.5f, 1f);
             messageRect.pivot = new Vector2(0.5f, 1f);
-            // With the top-center anchor, the text hangs 24 below the panel top.
-            messageRect.anchoredPosition = new Vector2(0f, -24f);
-            messageRect.sizeDelta = new Vector2(760f, 540f);
+            ApplyDefaultMessageRect();
 
             _messageText.fontSize = 20;
             _messageText.lineSpacing = 1.18f;
@@ -273,14 +271,30 @@
             }
         }
 
+        private void ApplyDefaultMessageRect()
+        {
+            if (_messageText == null)
+            {
+                return;
+            }
+
+            // With the top-center anchor set in ConfigureDetailedMessageLayout, the text hangs 24
+            // below the panel top.
+            var messageRect = _messageText.rectTransform;
+            messageRect.anchoredPosition = new Vector2(0f, -24f);
+            messageRect.sizeDelta = new Vector2(760f, 540f);
+        }
+
         private void SetCharacterFace(Sprite sprite)
         {
-            // A null sprite only hides an existing face object and never creates one.
+            // A null sprite never creates a face object. It hides an existing one and puts the
+            // message back to its layout without a face.
             if (sprite == null)
             {
                 if (_characterFaceImage != null)
                 {
                     _characterFaceImage.gameObject.SetActive(false);
+                    ApplyDefaultMessageRect();
                 }
 
                 return;
